When the configuration transfer needs an answer, it stops until the user clicks a button in a message box. If the transfer window is minimized or behind another window at that moment, nothing brings it back, so the transfer can sit waiting unnoticed. Have the transfer window return to view, at its earlier size state, and ask for focus whenever a message appears.

ShowUIMessage hands the box to the UI thread through Dispatcher.Invoke and holds the calling thread until the user has answered. Inside that call the only work is PMsgBox.Show followed by setting the event. Nothing looks at the state of the transfer window, so a user who minimizes it and works elsewhere may get no hint that the transfer is now waiting for them. A transfer is something people leave running, which makes this the normal case and not a rare one.

The natural place for a remedy is immediately before PMsgBox.Show, inside the same dispatched lambda. All messages from the view model come through this callback, and window properties have to be touched on the UI thread anyway. I leave the view model out of it, because whether the window is minimized is the window's own business. I also decide against making the window topmost: that would cover other programs for the whole transfer, while attention is needed only when there is a question. Activate is gentler. If another application is in the foreground, Windows may refuse the focus change and flash the taskbar button instead, which still gives the user a signal.

Restoring needs some care. Setting WindowState to Normal would shrink a window that was maximized before it was minimized. So I remember the last state that was not Minimized, once after InitializeComponent, to pick up whatever the markup sets, and again in an OnStateChanged override. The override still calls the base method, so StateChanged handlers keep working.

Take a maximized window that the user minimizes before a question arrives. Today the box opens while WindowState stays Minimized. With the new code visibleState holds Maximized, because the change to Minimized is not recorded, and the window goes back to Maximized before the box opens. For a window in the Normal state that merely lies behind another one, WindowState is left alone and only Activate runs. If the window is not visible at all, for example because a late message arrives after it has closed, the helper returns at once and the box is shown exactly as it is now. A minimized WPF window still reports IsVisible as true, so that check does not block the main case.

The text, title, icon, buttons and returned result pass through unchanged, and the calling thread still waits for the answer. What a user notices is that the window comes back and asks for focus on each message, including purely informative ones; I accept that, since those block the transfer as well. A test on a UI thread should pin down the sequences Normal to Minimized and Maximized to Minimized, each followed by a message, and check the state restored. How the box picks its owner is still to be checked by hand, though an activated transfer window probably helps it land in front.

@@ -18,12 +18,15 @@
     public partial class ConfigTransferWindow : SeldelioWindow
     {
         ConfigTransferWindowViewModel vm;
+        // Last state other than Minimized, used to restore the window when a message needs an answer.
+        WindowState visibleState = WindowState.Normal;
 
         public ConfigTransferWindow( XAPIClient vsgClient, TargetConfiguration targetConfig )
         {
             vm = new ConfigTransferWindowViewModel( vsgClient, targetConfig, CloseWindow, ShowUIMessage );
             this.DataContext = vm;
             InitializeComponent();
+            RememberVisibleState();
         }
         /// <summary>
         /// Shows the message box on the UI thread, blocks the calling thread until the user
@@ -35,11 +38,40 @@
             Seldelio.ZENDAVIK.WPF.Controls.PMsgBox.DialogResult result = PMsgBox.DialogResult.Cancel;
             Dispatcher.Invoke( () =>
             {
+                // The transfer waits for the answer, so make sure the user notices the question.
+                BringTransferToFront();
                 result = Seldelio.ZENDAVIK.WPF.Controls.PMsgBox.Show( msg, title, icon, buttons );
                 semaphore.Set();
             } );
             semaphore.WaitOne();
             return result;
+        }
+        /// <summary>
+        /// Restores the window if it is minimized and asks for focus. Must run on the UI thread.
+        /// </summary>
+        void BringTransferToFront()
+        {
+            if( !IsVisible )
+            {
+                return;
+            }
+            if( WindowState == WindowState.Minimized )
+            {
+                WindowState = visibleState;
+            }
+            Activate();
+        }
+        void RememberVisibleState()
+        {
+            if( WindowState != WindowState.Minimized )
+            {
+                visibleState = WindowState;
+            }
+        }
+        protected override void OnStateChanged( System.EventArgs e )
+        {
+            RememberVisibleState();
+            base.OnStateChanged( e );
         }
         void OnLoaded( object sender, RoutedEventArgs e )
         {
